The constructors of LanguageResource repeat one another. Two of them read the guid and build the language from a document with the same statements. The refusal for a company that already has a personalized language is written out twice, and the import rule is buried in nested conditions. The database helper also carries deferred creation that no constructor benefits from. Tidy the class so that each of these rules is stated once and is easy to read. Accepted and refused documents, exception types and texts, the stored format and the public members must all stay as they are.

I start with what the constructors have in common. The one that opens the stored language and the one that takes an imported document both finish the same way: they read the "guid" attribute from the document's root element into _guid, then build a Resources.Language with the DesignOpenAddon parameter and that same root element. Only the spacing differs. Nothing ties the two copies together, so a change to how a document is opened has to be made twice and can easily be made once.

The attribute name is spread wider still. The literal "guid" stands in the opening constructor, three times in the import constructor, and again in GetCurrentContents, where it is written to the root element. The comment there says the writer and the opening constructor must agree on the place. A single constant expresses that agreement better than a comment can, because reader and writer then cannot drift apart through a typing slip. Its value remains "guid", so documents already stored are read and written as before.

The import rule is the hardest part to read. It sits under a null check, then under a test that both guids are non-empty, then under a comparison that must differ from zero before the exception is thrown. A reader has to turn three levels of conditions round to learn when an import is allowed. I want the permission stated positively: the stored guid is empty, or the new one is empty, or the two match ignoring case.

That rule becomes a private predicate, CanReplace, which takes both documents. The constructor then says that it refuses when a stored document exists and may not be replaced. I keep the null check in the constructor, because the absence of a stored language is a different question from whether two languages are the same one, and the predicate can then rely on having two documents to compare.

Some values help to check the inversion. Take a stored guid of "{A1}" and an imported guid of "{a1}". Today both are non-empty, the comparison with ignoreCase set to true returns 0, and nothing is thrown. In the new form the first two tests are false, the third is true, CanReplace returns true, and the constructor goes on to load the document. With "{A1}" stored and "{B2}" imported, the comparison is non-zero today and the exception is thrown; in the new form all three tests are false, so the same exception is thrown.

The empty case deserves its own check. If the imported root element has no guid attribute, GetAttribute returns an empty string. Today the outer test fails and the import passes; in the new form the second test is true and it passes too. The guid of the resulting resource is then the empty string in both forms, since it is taken straight from the imported document. I leave that result alone, because this work is about structure and not about which imports are acceptable.

Evaluation order matters slightly here. The present code reads the stored guid and then the imported guid before testing either. I read both into locals at the top of the predicate in that same order, instead of placing the reads inside the short-circuiting expression. A malformed document without a root element therefore fails at the same stage as now, and is not sometimes skipped because the stored guid happens to be empty. When no stored document exists, the predicate is not called at all, which also matches the present flow.

I keep string.Compare with its ignoreCase argument. An ordinal comparison is tempting for guids, but it is not the same operation as the culture-aware one in use, and swapping it would slip a behaviour change into a refactoring. If that is wanted, it should be a decision of its own.

For the shared opening steps I considered chaining constructors, so that the parameterless one would call the one that takes a document. That does not fit. The document constructor applies the import check, which would mean asking for the stored document a second time and comparing the stored language with itself. A private method, LoadFrom, that sets _guid and _language carries only the steps both really share, and each constructor keeps its own precondition in front of it.

The duplicated refusal text needs some care as well. The creating constructor refuses whenever any stored document exists, while the import constructor refuses only on differing guids. Folding both into one check would need a flag or a special null argument, and would hide a real difference. I share only the exception itself: a small method creates it and the constructors still throw it. The type stays Exception, the text stays identical, and the throw statement stays visible where the decision is taken.

The helper property is a separate piece of needless logic. Its getter tests a field for null, creates a DLRDatabaseHelper on first use, and returns it. Yet all three constructors ask it for the stored document as their first step, so no instance ever finishes construction without having created one. The deferral saves nothing and costs a field, a branch and a comment. A get-only property with an initializer gives the same single helper per instance, and the expressions that use DatabaseHelper need no change. If creating the helper fails, that failure still leaves through the LanguageResource constructor, as it does today.

I also drop or reword the comments that only restate the condition below them in terms of a file. In the opening constructor, the remark above the call already explains why a missing document is an error. In the other two, a short sentence on what is being protected tells the reader more than a note that something is being checked. The message thrown when nothing is stored stays exactly as it is, awkward wording included, because callers may show it.

Callers should notice nothing. The addon code opens a stored language, builds one from a document before calling Language.Deserialize, and commits it, while the database helper takes its values from GetCurrentContents and Guid. Those public members keep their signatures, and everything I introduce is private. An existing test expects a Guid of "{DLR}" after opening the stored language, and that still comes from the root attribute through the shared reader.

For tests I would pin the import rule as a small table: no stored document, equal guids, guids differing only in case, different guids, and an empty guid on either side. Only the different pair may throw, and the text should be asserted. I would also assert that creating a language while one is stored throws the same text, and that the document from GetCurrentContents carries the resource's guid on its root element. Together these cover each rule that now lives in one place.

@@ -16,7 +16,11 @@
 		private Parameter _param;
 		private Resources.Language _language;
 		private string _guid;
-		private DLRDatabaseHelper _dlrDatabaseHelper;
+
+		/// <summary>
+		/// Attribute of the root element that carries the guid of the language.
+		/// </summary>
+		private const string GuidAttributeName = "guid";
 
 
 		#endregion
@@ -32,13 +36,10 @@
 			// instead of starting an empty one.
 			System.Xml.XmlDocument doc        = DatabaseHelper.GetDLRXmlDocument();
 			
-			//Check to see if the file exist then throw the error if there is no file.
 			if (doc == null)
 				throw new Exception ("There is not personalized language for this company.");
 
-			_guid = doc.DocumentElement.GetAttribute("guid");
-
-			_language		  = new Resources.Language(Addon.SetAddonParameter(AddonTypeOfAction.DesignOpenAddon), doc.DocumentElement);
+			LoadFrom(doc);
 		}
 
 		/// <summary>
@@ -49,9 +50,9 @@
 		{			
 			System.Xml.XmlDocument doc = DatabaseHelper.GetDLRXmlDocument();
 
-			//Check to see if the file is existing.
+			// A new language never takes the place of a stored one.
 			if (doc != null)
-				throw new Exception("There is already a personalized language for this company.");
+				throw CreateAlreadyExistsException();
 
 			// The "b" format wraps the 32 hex digits and hyphens in braces, and ToUpper makes the
 			// letters uppercase.
@@ -68,22 +69,11 @@
 		{
 			System.Xml.XmlDocument existingDoc = DatabaseHelper.GetDLRXmlDocument();
 			
-			//Check to see if the file is existing.
-			if (existingDoc != null)
-			{
-				string currentGUID = existingDoc.DocumentElement.GetAttribute("guid");
-				string guid = doc.DocumentElement.GetAttribute("guid");
-				if ((!string.IsNullOrEmpty(currentGUID)) && (!string.IsNullOrEmpty(guid)))
-				{
-					if (string.Compare(currentGUID, guid, true) != 0)
-						throw new Exception("There is already a personalized language for this company.");
-				}
+			// A different stored language must not be overwritten by the import.
+			if (existingDoc != null && !CanReplace(existingDoc, doc))
+				throw CreateAlreadyExistsException();
 
-			}
-
-			_guid = doc.DocumentElement.GetAttribute("guid");			
-
-			_language = new Resources.Language(Addon.SetAddonParameter(AddonTypeOfAction.DesignOpenAddon), doc.DocumentElement);			
+			LoadFrom(doc);
 		}
 
 
@@ -119,7 +109,7 @@
 			System.Xml.XmlElement  elem = _language.Serialize(doc.CreateElement("language"));
 			// The guid is written on the root element so that the opening constructor reads it
 			// back from the same place.
-			elem.SetAttribute("guid", _guid);
+			elem.SetAttribute(GuidAttributeName, _guid);
 			doc.AppendChild(elem);
 			return doc;
 		}
@@ -139,15 +129,52 @@
 			}
 		}
 
-		private DLRDatabaseHelper DatabaseHelper
+		// Every constructor asks for the stored document first, so the helper is created
+		// together with the instance and kept for its lifetime.
+		private DLRDatabaseHelper DatabaseHelper { get; } = new DLRDatabaseHelper();
+
+		/// <summary>
+		/// Takes the guid and the contents of this resource from an existing language document.
+		/// </summary>
+		/// <param name="doc">Document of the language to open</param>
+		private void LoadFrom(System.Xml.XmlDocument doc)
 		{
-			get 
-			{
-				// The helper is created on first use and kept for the lifetime of this instance.
-				if (_dlrDatabaseHelper == null)
-					_dlrDatabaseHelper = new DLRDatabaseHelper();
-				return _dlrDatabaseHelper;
-			}
+			_guid = ReadGuid(doc);
+			_language = new Resources.Language(Addon.SetAddonParameter(AddonTypeOfAction.DesignOpenAddon), doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Reads the guid from the root element of a language document. The result is empty
+		/// when the attribute is missing.
+		/// </summary>
+		/// <param name="doc">Document of the language</param>
+		private static string ReadGuid(System.Xml.XmlDocument doc)
+		{
+			return doc.DocumentElement.GetAttribute(GuidAttributeName);
+		}
+
+		/// <summary>
+		/// Tells whether an imported language may take the place of the stored one.
+		/// </summary>
+		/// <param name="storedDoc">Document of the stored language</param>
+		/// <param name="newDoc">Document of the imported language</param>
+		private static bool CanReplace(System.Xml.XmlDocument storedDoc, System.Xml.XmlDocument newDoc)
+		{
+			string storedGuid = ReadGuid(storedDoc);
+			string newGuid = ReadGuid(newDoc);
+
+			// An empty guid gives nothing to compare, so it never blocks the import.
+			return string.IsNullOrEmpty(storedGuid)
+				|| string.IsNullOrEmpty(newGuid)
+				|| string.Compare(storedGuid, newGuid, true) == 0;
+		}
+
+		/// <summary>
+		/// Creates the error for a company whose stored language may not be replaced.
+		/// </summary>
+		private static Exception CreateAlreadyExistsException()
+		{
+			return new Exception("There is already a personalized language for this company.");
 		}
 		#endregion
 	}
